The shared address check accepts any non-empty postal code, so a mistyped one passes client validation. A country with a fixed postal code format should be able to state it and have mismatches reported as validation errors. Countries that state none must see no difference.

For the postal code, the address check only asks whether the value is null or empty. If it is, the list gets an error ending in ".PostalCode must not be null."; anything else goes through. With objectName "Address", a postal code of "12A" adds nothing today, even for a country where only five digits make sense. What is missing is a place for a country to say what its format looks like.

The class already has a pattern for this: TerminalNumberValidCharsRegex is a virtual property holding a regular expression that a country can override. I follow it with PostalCodeValidRegex, but with null as the default, because no single format suits every country. An extra parameter on the address check would also work, but each call would then have to repeat the pattern, and a country that checks several addresses could easily miss one. I make the property protected, since only the validation in the country classes needs it and the public surface can stay as it is.

The format test belongs in an else-if after the empty check, so a missing postal code still gives exactly one error with its present text. With the pattern "^[0-9]{5}$", "12A" now adds "Address.PostalCode has an invalid format.", while "12345" adds nothing. With the null default, both values pass as they do now. The new error uses ErrorLevel.Error and objectName as the member, like its neighbour. IsMatch also succeeds on a partial match, so the property's comment has to tell authors to anchor the pattern; unanchored, "[0-9]{5}" would accept "1234567".

Tests should use a small country class that overrides the pattern and pin down a matching value, a non-matching value and an empty one, the last giving only the existing error. A second class without the override should accept "12A". A malformed pattern would throw from the regex call, which I consider right, since that is a mistake in the country class and not in the address.

@@ -92,6 +92,14 @@
 
     public virtual string TerminalNumberValidCharsRegex => "^[a-zA-Z0-9_]+$";
 
+    /// <summary>
+    /// Format that CheckAddress requires of a postal code. Null by default, which means that every
+    /// non-empty postal code is accepted; countries with a fixed format override this.
+    /// The pattern should be anchored with ^ and $, because an unanchored one also accepts values
+    /// that merely contain a match. For example, "^[0-9]{5}$" accepts "12345" and rejects "12A".
+    /// </summary>
+    protected virtual string? PostalCodeValidRegex => null;
+
     public virtual List<string> FiscalRegions => new List<string>();
 
     public abstract bool CustomerDisplayMandatory { get; }
@@ -389,6 +397,13 @@
         {
             errorList.Add(new ValidationError(ErrorLevel.Error, objectName + ".PostalCode must not be null.", objectName));
         }
+        // The format is only checked for a postal code that is present, so a missing one yields a
+        // single error. Countries without a pattern skip this check.
+        else if (PostalCodeValidRegex != null &&
+                 !System.Text.RegularExpressions.Regex.IsMatch(address.PostalCode, PostalCodeValidRegex))
+        {
+            errorList.Add(new ValidationError(ErrorLevel.Error, objectName + ".PostalCode has an invalid format.", objectName));
+        }
     }
 
     /// <summary>
